Making a unique name from a seed that already carries a number stacks suffixes: when "Item" and "Item (1)" are taken, the seed "Item (1)" becomes "Item (1) (1)" instead of "Item (2)". A taken, numbered seed should use the lowest free number of its own series, provided the unnumbered name is taken too; otherwise the result stays as today. The same goes for custom name formats. Naming several copies at once is also missing: asking seed by seed can return the same name twice. Callers need one call giving a distinct name per seed, in order.

The naming loop treats the seed as an opaque string. It starts with the seed, and as long as the name is taken it formats the whole seed together with a counter that begins at 1. That works well when the seed is a plain word, because "Item" leads to "Item (1)" and then "Item (2)". It works badly when the seed is itself a product of the same loop, which is exactly what happens when somebody copies a copy.

Take a list holding "Item" and "Item (1)", with the seed "Item (1)". Today the first check finds the seed taken, the loop formats "Item (1)" with 1, finds "Item (1) (1)" free and returns it. Copy that one and the name grows again. What I want is for the seed to be reduced to "Item" first, after which the counter tries "Item (1)", finds it taken, and settles on "Item (2)".

The risk in reducing a seed is reading a number that was never a counter. "Sales (2024)" looks just like the 2024th copy of "Sales". So I only strip the number when the shorter name is taken as well, which is good evidence that the two belong together. With "Sales (2024)" alone in the list, the answer stays "Sales (2024) (1)". The price is that a numbered copy whose base item has been renamed or removed still stacks. I prefer that to turning a year into next year's label, and it keeps the change in results narrow.

Once there is a stem, I have to decide where counting starts. Continuing from the seed's own number is tempting, but the loop already has a rule: count from 1 and take the first free name. Keeping that rule means "Item (3)" in a list of "Item" and "Item (3)" yields "Item (1)", the same answer the seed "Item" gets. One rule for the whole series is easier to explain, and the seed's number never feeds into the counter.

The number has to be recognised through the format and not through hard-coded parentheses, since one overload accepts any format. I find the last run of digits in the name, parse it as an integer, format it with an empty name to get the expected suffix, and check that the name ends with that suffix. Formatting the remaining stem again must reproduce the name exactly. This handles "{0} ({1})" and something like "{0}_{1}" alike, and a format that puts the number in front, such as "{1} - {0}", does not match and behaves as it does now.

Working from an integer also settles the odd spellings. "Item (01)" parses to 1, whose suffix is " (1)", so it is not treated as a generated name under the default format. Zero is refused, because the counter's first value is 1. A digit run too long for an int fails to parse and the name is left whole. Parsing uses the invariant culture with no number styles allowed, which is why the globalization namespace comes in.

A format that never uses the number needs care. With "{0}_copy" and the seed "X2_copy", the digits give 2 and the suffix is "_copy", so a careless version strips the name to "X2" and then keeps producing "X2_copy" for ever if both names are taken. Today that seed gives "X2_copy_copy" when that is free. Comparing the suffix for the parsed number with the suffix for 0 exposes such a format, and the seed is then kept as it is.

Lists may already contain stacked names from the present behaviour, so I apply the stripping repeatedly, each step requiring the shorter name to be taken. If "Item", "Item (1)" and "Item (1) (1)" all exist, the seed "Item (1) (1)" goes back to "Item" and gives "Item (2)". Every step shortens the string, so it ends. A null or empty name is returned untouched, which preserves what the loop does with a taken null seed: it formats to " (1)".

The second gap is naming several copies together. Each call only knows the list it is given, so with "Item" in the list, the seeds "Item" and "Item (1)" both come back as "Item (1)" when asked one after the other before anything is added. A call that takes all the seeds can treat the names it has already handed out as taken. Those two seeds then become "Item (1)" and "Item (2)", in seed order, and a free seed that repeats is numbered on its second appearance.

That call needs the same lookup choice the single-name overload makes, where an indexer answers through its own Contains and any other sequence is scanned. I move that choice into one private helper returning a predicate, so the two cannot drift apart. Names handed out within a batch are compared by plain string equality. If some indexer compares more loosely, say without regard to case, two seeds that differ only that way might both be accepted; whether any does still has to be checked. An extension form sits beside the existing one for getting names, so it can be called on the list itself.

Existing signatures stay, so NamedList's GetUniqueName, which forwards to the list overload, keeps compiling and picks up the new numbering for taken, numbered seeds. One thing a caller with its own predicate may notice is that it is now also asked about the stem, which is harmless for a lookup but would matter for a delegate with side effects. The summary on the string overload says a number is simply appended to the string, so it has to be reworded.

Tests should pin the free seed returned as is, "Item (1)" giving "Item (2)" when both names are taken, and "Sales (2024)" alone still giving "Sales (2024) (1)". They should also cover a gap being filled from 1, a stacked name collapsing, a custom format with the number at the end, one with it in front, and one with no number at all. For the batch, repeated seeds, order, and an empty set of seeds giving an empty array are the cases I care about.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -30,20 +31,40 @@
 
 		public static string GetUniqueName( string nameSeed, IEnumerable<INamedObject> list )
 		{
+			return GetUniqueName( nameSeed, GetContains( list ) );
+		}
+
+		/// <summary>
+		/// Returns one unique name per seed, in the order of the seeds. Each name is free in the
+		/// list and differs from the names given to the earlier seeds.
+		/// </summary>
+		public static string[] GetUniqueNames( IEnumerable<string> nameSeeds, IEnumerable<INamedObject> list )
+		{
+			var contains = GetContains( list );
+			var names = new List<string>();
+
+			foreach ( var nameSeed in nameSeeds )
+				names.Add( GetUniqueName( nameSeed, name => names.Contains( name ) || contains( name ) ) );
+
+			return names.ToArray();
+		}
+
+		private static Func<string, bool> GetContains( IEnumerable<INamedObject> list )
+		{
 			// An INamedIndexer list checks names through its own Contains instead of scanning
 			// every item.
 			var namedIndexer = list as INamedIndexer;
 
 			if (namedIndexer != null)
-				return GetUniqueName( nameSeed, name => namedIndexer.Contains(name) );
+				return name => namedIndexer.Contains(name);
 
-			return GetUniqueName( nameSeed, 
-					 name => list.Any(item => item.Name == name ) );
+			return name => list.Any(item => item.Name == name );
 		}
 
 		/// <summary>
-		/// Returns a unique name based on the names. Returns 'Name' if don't exists
-		/// otherwise appends a number to the string for each item that already exists.
+		/// Returns a unique name based on the names. Returns the seed if it is free, otherwise
+		/// the seed with the lowest free number. A seed that is already numbered stays in its
+		/// own series when the name without the number is taken too.
 		/// </summary>
 		/// <param name="nameSeed"></param>
 		/// <param name="names"></param>
@@ -61,14 +82,48 @@
 
 		public static string GetUniqueName( string nameSeed, string nameFormat, Func<string, bool> contains )
 		{
+			// The seed is returned as is when free.
+			if ( !contains( nameSeed ) )
+				return nameSeed;
+
+			// Otherwise numbers count up from 1 within the seed's series, e.g. both "Item" and
+			// "Item (1)" lead to "Item (2)" when those two are taken.
+			var stem = GetNameStem( nameSeed, nameFormat, contains );
 			var index = 0;
-			string name = nameSeed;
-			// The seed is returned as is when free; otherwise numbers count up from 1, e.g.
-			// "Item", then "Item (1)", "Item (2)".
-			while ( contains( name ) )
-				name = string.Format( nameFormat, nameSeed, ++index );
+			string name;
+			do
+				name = string.Format( nameFormat, stem, ++index );
+			while ( contains( name ) );
 
 			return name;
+		}
+
+		// Strips the numbers that nameFormat put at the end of the name, as long as the shorter
+		// name is taken too. "Sales (2024)" is therefore left alone when there is no "Sales".
+		private static string GetNameStem( string name, string nameFormat, Func<string, bool> contains )
+		{
+			if ( string.IsNullOrEmpty( name ) )
+				return name;
+
+			var end = name.LastIndexOfAny( "0123456789".ToCharArray() ) + 1;
+			var start = end;
+			while ( start > 0 && char.IsDigit( name[start - 1] ) )
+				start--;
+
+			int number;
+			if ( !int.TryParse( name.Substring( start, end - start ), NumberStyles.None, CultureInfo.InvariantCulture, out number ) || number == 0 )
+				return name;
+
+			var suffix = string.Format( nameFormat, "", number );
+			// A suffix that is the same for 0 comes from a format that does not use the number.
+			if ( suffix == string.Format( nameFormat, "", 0 ) || !name.EndsWith( suffix, StringComparison.Ordinal ) )
+				return name;
+
+			var stem = name.Substring( 0, name.Length - suffix.Length );
+			if ( stem.Length == 0 || string.Format( nameFormat, stem, number ) != name || !contains( stem ) )
+				return name;
+
+			return GetNameStem( stem, nameFormat, contains );
 		}
 		#endregion
 	}
@@ -93,6 +148,14 @@
 			return NamedObject.GetNames( list );
 		}
 
+		/// <summary>
+		/// Returns one name per seed that is free in the list and not given to an earlier seed.
+		/// </summary>
+		public static string[] GetUniqueNames( this IEnumerable<INamedObject> list, IEnumerable<string> nameSeeds )
+		{
+			return NamedObject.GetUniqueNames( nameSeeds, list );
+		}
+
 		public static T FirstOrDefault<T>( this IEnumerable<T> list, string name ) where T : INamedObject
   {
 				return list.FirstOrDefault(  i => i.Name == name );
